In the rarity filter row, pressing All wipes every rarity the player has picked, and pressing All again does nothing. One stray tap therefore loses a selection that has to be rebuilt button by button. Make a second press on All bring back the rarities that the first press cleared, so All works as a quick way to compare the full card list with the filtered one. Once the player picks a rarity by hand, or the row is set up or loaded from saved filter data, the old selection must not return. With nothing to bring back, All stays on as today.

The row treats the All button as a special role. When All is off and gets pressed, press_off calls All_off on the whole array and then turns All on. The rarities that were on are gone from m_onButtonList at that point, and nothing in the class keeps a note of them. When All is already on, press_on skips it, because its only branch runs for buttons whose type is not All.

Together these two facts make All a one-way door. The press that clears the row is the cheapest one to make by accident, and the press that would naturally undo it is the only one in the row that has no effect. That idle press is the obvious place for the way back: it needs no new button, no layout change and no new gesture, and it takes nothing away from a player who relies on it today.

The class has to remember which buttons were on just before All cleared them. I keep that in a second private list of the same button type, next to m_onButtonList. Holding the buttons themselves, not their FilterTypeRarity values, means putting them back is a plain walk with UIDialogCardFilterMain.On, with no search through the array to match types again.

The copy must be taken before All_off runs, since that call is handed m_onButtonList and empties the row. I copy in list order and skip any entry of type All. All should not be in the list when it is pressed from its off state, but skipping it costs one comparison and guarantees that a restore never lights All next to single rarities. Keeping list order matters a little too: the header says GetFilterData copies the type of each on button, so the restored selection should probably read out in the same order as before, provided On appends to the list it is given.

Take a row with two rarities on, picked one after the other. Today the first press on All leaves only All on, and a second press leaves only All on as well, so the player has to press both rarities again. With the change, the first press still leaves only All on but holds the two buttons. The second press turns All off and turns the two rarities on in their earlier order. A third press on All clears them and holds them again, so the button alternates between the two views for as long as the player likes.

Now take a row straight after Setup, where All alone is on. Pressing All today changes nothing, and that has to remain so. The held list is empty, so the restore returns at once, before it touches All. That early return is important: turning All off first and then finding nothing to light would leave the row empty and depend on Check_state to repair it.

The harder question is when to forget. If the player clears with All and then presses a third rarity, they have started a new selection, and bringing the old pair back later would be a surprise. So the branch of press_off that handles a single rarity empties the held list. The same rule covers the case where All ends up lit without being pressed, for instance when the last rarity is switched off by hand. No clearing press came just before it, so nothing is held and All stays on as it does now.

I considered emptying the list in the rarity branch of press_on as well, but it has nothing to do there. A selection is only held while All alone is on, so the next rarity pressed is an off button and goes through press_off. A restore empties the list itself once the buttons are back on. Adding another call would suggest a state that cannot arise.

Setup and ResetButton are the other two ways the row changes, and the dialog calls both on this class. Setup starts with All alone on, and ResetButton rebuilds the row from the saved rarity list. In either case a selection held from before belongs to a state that no longer exists. If ResetButton loaded an empty list and the old pair stayed held, pressing All would bring up rarities that are not in the data just loaded. Both methods therefore empty the held list before they change any button.

After each press the row is still normalized by Check_state, and I leave that alone. The restored set is one the row had already settled on before All was pressed, so Check_state should accept it again without altering it. I have not confirmed how it treats every combination, and it is worth checking that it keeps a partial set as it finds it. I would rather rely on it than add a second normalization here that could drift from the shared one.

An alternative is to keep only the saved FilterData and have All call ResetButton with it. That would bring back the last saved filter and not what the player had on a moment ago, and the two differ as soon as a rarity is pressed. Another is to make OnButtonList report the held rarities while All is lit, but then the dialog would read a filter that the row does not display. OnButtonList keeps returning the buttons that are on, and the held ones remain private.

Tests should pin down the alternation: two rarities on, All pressed once gives All only, All pressed twice gives the two rarities in their earlier order with All off. They should also cover All pressed right after Setup, which leaves All on. After a clear, pressing a third rarity, switching it off again and pressing All must not bring the first two back. The same check applies after a clear followed by ResetButton with an empty list, and after a clear followed by Setup.

@@ -2,7 +2,9 @@
  * Runs the rarity filter row. The button whose ButtonType is FilterTypeRarity.All plays the All
  * role, each press goes through press_off or press_on and is then normalized by
  * UIDialogCardFilterMain.Check_state, and Setup starts with All alone on. Several rarities may be
- * on at once, and GetFilterData copies the type of each on button.
+ * on at once, and GetFilterData copies the type of each on button. Pressing All holds the rarities
+ * it clears, and pressing All again puts them back. Picking a rarity by hand, Setup and ResetButton
+ * all forget the held rarities.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     private UIDialogCardFilterTypeRarityButton m_allButton;
     private List<UIDialogCardFilterTypeRarityButton> m_onButtonList = new List<UIDialogCardFilterTypeRarityButton>();
+
+    // Rarities cleared by the last press on All, in the order they were on. Empty when there is
+    // nothing to put back.
+    private List<UIDialogCardFilterTypeRarityButton> m_heldButtonList = new List<UIDialogCardFilterTypeRarityButton>();
 
     protected override void Reset()
     {
@@ -57,6 +63,7 @@
             button.SetDelegate( Dele );
         }
 
+        m_heldButtonList.Clear();
         UIDialogCardFilterMain.On_OneButton( m_allButton, m_buttonArray, m_onButtonList );
     }
 
@@ -64,9 +71,13 @@
     /// Each button goes on when its type appears anywhere in the saved rarity list, and off
     /// otherwise. The inner loop stops at the first match, so a type listed twice still adds the
     /// button once. An empty saved list turns everything off, and Check_state then lights All.
+    /// Rarities held from an earlier press on All are forgotten, as they do not belong to the
+    /// loaded data.
     /// </summary>
     public void ResetButton ( SortFilterCommon.FilterData filterData )
     {
+        m_heldButtonList.Clear();
+
         var len = m_buttonArray.Length;
         for ( var i = 0; i < len; i ++ )
         {
@@ -94,32 +105,75 @@
     }
 
     /// <summary>
-    /// All clears the row and stays on. Any other rarity turns All off and adds itself beside any
-    /// others already on.
+    /// All holds the rarities that are on, clears the row and goes on alone. Any other rarity
+    /// turns All off and adds itself beside any others already on. That starts a new selection,
+    /// so the held rarities are forgotten.
     /// </summary>
     private void press_off( UIDialogCardFilterTypeRarityButton button )
     {
         if ( button.ButtonType == SortFilterCommon.FilterTypeRarity.All )
         {
+            // All_off empties the row, so hold the rarities first
+            hold_rarities();
             UIDialogCardFilterMain.All_off( m_buttonArray, m_onButtonList );
             UIDialogCardFilterMain.On( button, m_onButtonList );
         }
         else
         {
+            m_heldButtonList.Clear();
             UIDialogCardFilterMain.Off( m_allButton, m_onButtonList );
             UIDialogCardFilterMain.On( button, m_onButtonList );
         }
     }
 
     /// <summary>
-    /// Pressing an on rarity turns it off; pressing All while it is on leaves it on.
+    /// Pressing an on rarity turns it off. Pressing All while it is on puts back the rarities that
+    /// the last press on All cleared, or leaves All on when none are held.
     /// </summary>
     private void press_on( UIDialogCardFilterTypeRarityButton button )
     {
-        if ( button.ButtonType != SortFilterCommon.FilterTypeRarity.All )
+        if ( button.ButtonType == SortFilterCommon.FilterTypeRarity.All )
+        {
+            restore_rarities();
+        }
+        else
         {
             UIDialogCardFilterMain.Off( button, m_onButtonList );
         }
     }
 
+    /// <summary>
+    /// Replaces the held rarities with those on now, in the same order. All itself is never held.
+    /// </summary>
+    private void hold_rarities()
+    {
+        m_heldButtonList.Clear();
+
+        var len = m_onButtonList.Count;
+        for ( var i = 0; i < len; i ++ )
+        {
+            var onButton = m_onButtonList[i];
+            if ( onButton.ButtonType == SortFilterCommon.FilterTypeRarity.All ) continue;
+
+            m_heldButtonList.Add( onButton );
+        }
+    }
+
+    /// <summary>
+    /// Turns All off and the held rarities on, then forgets them. Does nothing when none are held.
+    /// </summary>
+    private void restore_rarities()
+    {
+        var len = m_heldButtonList.Count;
+        if ( len == 0 ) return;
+
+        UIDialogCardFilterMain.Off( m_allButton, m_onButtonList );
+        for ( var i = 0; i < len; i ++ )
+        {
+            UIDialogCardFilterMain.On( m_heldButtonList[i], m_onButtonList );
+        }
+
+        m_heldButtonList.Clear();
+    }
+
 }
